When a rail definition has faults, the ordinary log says nothing. A transition item whose uuid is missing from the rail dictionary is skipped, so the course length comes out short, and a definition without any rail groups is only reported on the debug overlay. Both faults should appear in the normal log, identifying the scenery and the affected items. Measured lengths and load results must stay as they are.

The home straight branch, `group.attr == 8`, looks up each transition item's uuid with `Array.IndexOf` and only goes on when the index is 0 or more. An unknown uuid therefore adds no length, as the comment there says, and nothing records that it happened. The measured straight is simply too short, and whoever notices has no lead back to the data. The branch for a definition with no rail groups has a related gap: its only message goes through `NGUIDebug` and depends on `m_bSceneryJpegOpen`. The scenery selection screen and the model tests both pass false as the first argument of `Init`, which probably sets that flag, so for them this case is silent. The course list also discards the result of `Load`, so a log line is the only hint it could leave.

I want one warning per affected group, not one per item, because a stale dictionary could miss many uuids at once. The check goes ahead of the attr branches and covers 8, 15 and 16. The one-way start and goal branches probably skip unknown items in the same way, which I still have to confirm while making the change. An `else` on the index test in each branch would repeat the reporting code and split a group's faults over several lines. Checking first also means the warning is already out if a later step of the measuring throws. The price is a second lookup per item, which is small for work done once per load.

Take scenery 3 with a group named "home", attr 8, holding items `a1` and `b2`, where only `a1` is in the dictionary. Today `b2` is skipped without a word. With the check, the log carries: Scenery 3 rail group "home" (attr 8): 1 of 2 transition items missing from the rail dictionary: b2. If both uuids are known, the count stays 0 and nothing is written.

A group can get this far with only loop or random items. Its transition array is then empty, the loop does not run and no warning appears, which is right because those items are not what the check is about. A missing uuid that occurs twice counts twice, matching the two skipped items. For the definition without groups I use `Debug.LogError`, since it leaves nothing to measure, while a missing item is a warning because measuring continues. The overlay keeps its present text for the empty case, and when the flag is set it also receives the new item warning.

A test should feed a group with one known and one unknown uuid and pin down the warning text, along with the length still counting only the known item. A second should use a definition with no groups and the flag off, and expect the error with the scenery index. A clean definition should produce neither message. Any test harness that treats logged errors as failures will now notice the empty case, which seems fair to me.

@@ -249,6 +249,33 @@
 						(group.itemLoop.Length > 0) ||
 						(group.itemRandom.Length > 0))
 					{
+						// Items absent from the dictionary are skipped by the sums below and leave the
+						// course short, so each measured group reports them in one warning first.
+						if ((group.attr == 8) || (group.attr == 15) || (group.attr == 16))
+						{
+							int missing = 0;
+							StringBuilder missingUuids = new StringBuilder();
+							for (int i = 0; i < group.itemTransition.Length; i++)
+							{
+								var item = group.itemTransition[i];
+								if (Array.IndexOf(StaticObj.m_rail.railDictionary.uuid, item.uuid) < 0)
+								{
+									missing++;
+									missingUuids.Append(" " + item.uuid);
+								}
+							}
+
+							if (missing > 0)
+							{
+								string message = "Scenery " + sceneryIndex + " rail group \"" + group.name + "\" (attr " + group.attr + "): "
+									+ missing + " of " + group.itemTransition.Length
+									+ " transition items missing from the rail dictionary:" + missingUuids.ToString();
+								Debug.LogWarning(message);
+								if(m_bSceneryJpegOpen)
+									NGUIDebug.Log(message);
+							}
+						}
+
 						if (group.attr == 8)
 						{ // ホームストレート
 							for (int i = 0; i < group.itemTransition.Length; i++)
@@ -256,7 +283,7 @@
 								var item = group.itemTransition[i];
 								// Each item's uuid is looked up in the dictionary to find the slot
 								// of its rail unit; an item whose uuid is absent is skipped and
-								// adds no length.
+								// adds no length. The check above has already logged it.
 								int index = Array.IndexOf(StaticObj.m_rail.railDictionary.uuid, item.uuid);
 
 								if (index >= 0)
@@ -350,6 +377,8 @@
 					NGUIDebug.Log("曲率限界:" + StaticObj.m_rail.railDetail.maxCurvature);
                 }
 			} else {
+				// The overlay message depends on the flag, so the normal log gets its own.
+				Debug.LogError("Scenery " + sceneryIndex + " rail definition has no rail groups.");
 			    if(m_bSceneryJpegOpen)
 					NGUIDebug.Log("レールグループが定義されていない！");
 			}
